A measurement's mean surface colour is available only as three separate red, green and blue numbers, so nobody can see at a glance what colour was measured. Let a result also offer that colour as something a view can paint directly, kept current when new surface values arrive, and absent when the colour is incomplete. The exported columns must stay as they are.

SurfaceRgbMean is a nullable list of doubles, and the class exposes it to bindings one number at a time: SurfaceRgbMeanBlue, for instance, reads index 2 and is null when the list is missing or has fewer than three entries. Assigning a new list raises change notifications for the three numeric properties. Nothing here puts the channels back together, so a view that wants a swatch needs its own multi-value converter, along with its own decision about missing channels.

I want one more read-only property next to the numeric ones, SurfaceRgbMeanBrush, returning a WPF Brush. A brush suits a Background or Fill binding better than a bare Color, because null simply means nothing is painted. I build it from the three existing channel properties instead of indexing the list again, so the rule for a short list stays in one place. The brush is frozen before it is returned, since results are also created in the communications code, which may well run off the UI thread, and a frozen brush can be read from any thread. The property has no setter, so the SurfaceRgbMean field has to announce it too; otherwise a bound swatch would keep the old colour after a new list is assigned.

The channel scale is an inference. The numeric properties are formatted with "0", which would be useless for values between 0 and 1, so the scale is probably 0 to 255, and I treat it that way. That should be checked against a real measurement. A mean can still fall outside the range, and casting such a double straight to byte gives no dependable result, so each channel is clamped and then rounded. NaN survives clamping, so I treat it like a missing channel and return null instead of painting an arbitrary colour.

With a list of 182.4, 96.7 and 300.0, the present code gives those three numbers and no colour. The new property gives a brush of 182, 97, 255, while the numeric properties still return the raw values. With only 182.4 and 96.7, SurfaceRgbMeanBlue is null today and remains so, and the brush is null as well, because guessing a zero for blue would show a colour nobody measured.

The export needs care. The numeric properties carry CsvHelper column attributes, and a plain new public property would probably be picked up as an extra column if the class is auto-mapped, so the brush is marked as ignored. It also carries no DbParentLink, because it does not stand for a single list element. The comments that describe every derived property as one picked element need adjusting. Tests should pin down the clamped example, the two-entry, null and NaN cases, that the brush is frozen, that assigning a new list raises PropertyChanged for it, and that the CSV header is unchanged.

@@ -4,7 +4,9 @@
  * notifications, and fields marked NotifyPropertyChangedFor also notify the read-only properties
  * derived from them. Those derived properties, such as SparkleDensity10 or SurfaceRgbMeanRed, each
  * pick one element out of a list and return null when the list is missing or too short. They also
- * carry CsvHelper attributes for export column name, order and number format. Two static methods
+ * carry CsvHelper attributes for export column name, order and number format. The exception is
+ * SurfaceRgbMeanBrush, which joins three elements into a brush for display and is not exported.
+ * Two static methods
  * build cached lookups by reflection: GetDbInfos maps dotted property paths of
  * AesthetixCompositeResultDto to their DbInfo attributes, and GetDbParentLinks maps this class's
  * derived properties to their DbParentLink attributes.
@@ -282,7 +284,7 @@
         private List<double>? _scratchVisibility;
 
         /// <summary>
-        /// Each list in this group feeds the per-index properties named in its
+        /// Each list in this group feeds the derived properties named in its
         /// NotifyPropertyChangedFor attributes; assigning a new list refreshes those bindings,
         /// while editing the current list in place does not.
         /// </summary>
@@ -290,6 +292,7 @@
         [NotifyPropertyChangedFor(nameof(SurfaceRgbMeanRed))]
         [NotifyPropertyChangedFor(nameof(SurfaceRgbMeanGreen))]
         [NotifyPropertyChangedFor(nameof(SurfaceRgbMeanBlue))]
+        [NotifyPropertyChangedFor(nameof(SurfaceRgbMeanBrush))]
         private List<double>? _surfaceRgbMean;
 
         [ObservableProperty]
@@ -601,6 +604,35 @@
         public double? SurfaceRgbMeanBlue => (SurfaceRgbMean?.Count ?? 0) > 2 ? SurfaceRgbMean[2] : null;
 
         /// <summary>
+        /// The mean surface colour as a brush for display, or null when any channel is missing or
+        /// not a number. The brush is frozen so it can be read from any thread, and the property is
+        /// kept out of the CSV export.
+        /// </summary>
+        [CsvHelper.Configuration.Attributes.Ignore]
+        public Brush? SurfaceRgbMeanBrush
+        {
+            get
+            {
+                if (SurfaceRgbMeanRed is not double red || double.IsNaN(red)
+                    || SurfaceRgbMeanGreen is not double green || double.IsNaN(green)
+                    || SurfaceRgbMeanBlue is not double blue || double.IsNaN(blue))
+                {
+                    return null;
+                }
+
+                var brush = new SolidColorBrush(
+                    Color.FromRgb(ToColorChannel(red), ToColorChannel(green), ToColorChannel(blue)));
+                brush.Freeze();
+                return brush;
+            }
+        }
+
+        /// <summary>
+        /// Limits a channel value to 0..255 and rounds it to the nearest whole number.
+        /// </summary>
+        private static byte ToColorChannel(double value) => (byte)Math.Round(Math.Min(Math.Max(value, 0), 255));
+
+        /// <summary>
         /// Reads index 0 of SparkleRgb45 under the same null-or-short-list guard; it exports at
         /// column 110, and the "0" format rounds it to a whole number.
         /// </summary>
